The menu charges `price1Life` and `price3Lifes` coins for its two life buttons, but it never shows those prices to the player. Any price text on the buttons has to be typed by hand and goes stale as soon as a price is changed in the inspector. The menu should be able to show each life button's real coin price. Labels that are not assigned should be left alone.

The two life buttons call `store.BuyLifeWithCoins(1, price1Life)` and `store.BuyLifeWithCoins(3, price3Lifes)`. `UpdateCoinsButton` compares `inventory.money` with the same two fields to decide whether each button is interactable. The serialized prices (200 and 400 by default) therefore decide what the player pays and when a purchase is allowed. Nothing in the menu writes them anywhere the player can see. Whatever number appears next to a life button comes from the prefab, not from these fields. If a designer raises `price1Life` to 250, the button still charges 250 and only enables at 250 coins, but a hand-typed label would still say 200.

I want the menu itself to push both prices into text labels. I'll add two optional `Text` references under their own Odin `Title`, next to the price fields. `UnityEngine.UI` is already imported, so `Text` needs no new import. A private `UpdatePriceLabels` method writes `price1Life` and `price3Lifes` into them through a small static helper. The helper does nothing when a label is not assigned. That keeps prefabs without labels working as before, since the menu's buttons, money subscription and life subscription stay untouched.

The labels are filled in `Start`, right after `BindButtons` and `UpdateCoinsButton`, so the order of the existing calls stays the same. I'll also call `UpdatePriceLabels` from `OnValidate`. Then the label text follows the inspector value while the prefab is edited, instead of only being right at runtime.

I considered refreshing the labels from the `MoneyAsObservable` subscription, next to `UpdateCoinsButton`. The prices don't depend on money, though, so that would only rewrite the same text on every coin change. Another option was the localization namespace already in the usings. A bare coin count needs no translation, and guessing that tool's API would be riskier than setting `label.text` directly. The summary on the price fields says they are passed to `BuyLifeWithCoins` and compared with money in `UpdateCoinsButton`. I'll extend it to say they are also shown in the optional labels.

Edge cases:
- `int.ToString()` formats without group separators, so 200 shows as "200" and 1500 as "1500".
- The unassigned-label check uses Unity's overloaded null comparison, so a destroyed or missing reference is also skipped.
- `OnValidate` may run on an inactive prefab, but it only touches the two labels, which is safe there.

A test should check three things. With `price1Life` set to 250 and the label assigned, the label reads "250" after `Start`. With `price3LifesText` left empty, nothing throws and the other label is still written. Button interactability must stay exactly as before: with 300 coins and the default prices, the one-life button is enabled and the three-life button disabled, and the labels read "200" and "400".

@@ -34,11 +34,17 @@
         [SerializeField] private Button life3Button;
 
         /// <summary>
-        /// Coin prices for one and three lives, passed to BuyLifeWithCoins and compared with money
-        /// in UpdateCoinsButton.
+        /// Coin prices for one and three lives, passed to BuyLifeWithCoins, compared with money
+        /// in UpdateCoinsButton and shown in the optional price labels.
         /// </summary>
         [Title("Prices")] [SerializeField] private int price1Life = 200;
         [SerializeField] private int price3Lifes = 400;
+
+        /// <summary>
+        /// Optional labels that show the coin price of each life button. Left untouched when empty.
+        /// </summary>
+        [Title("Price Labels")] [SerializeField] private Text price1LifeText;
+        [SerializeField] private Text price3LifesText;
 
         [Inject] private IStore store;
         [Inject] private IInventory inventory;
@@ -48,9 +54,32 @@
         {
             BindButtons();
             UpdateCoinsButton();
+            UpdatePriceLabels();
 
             inventory.MoneyAsObservable().Subscribe(_ => { UpdateCoinsButton(); })
                 .AddTo(this);
+        }
+
+        private void OnValidate()
+        {
+            UpdatePriceLabels();
+        }
+
+        /// <summary>
+        /// Writes the configured coin prices into the optional labels so the shown price always
+        /// matches what BuyLifeWithCoins charges.
+        /// </summary>
+        private void UpdatePriceLabels()
+        {
+            SetPriceLabel(price1LifeText, price1Life);
+            SetPriceLabel(price3LifesText, price3Lifes);
+        }
+
+        private static void SetPriceLabel(Text label, int price)
+        {
+            if (label == null) return;
+
+            label.text = price.ToString();
         }
 
         private void BindButtons()
